When the cross-section refuses to remove the selected opening, the delete command ends silently. The opening stays and the user cannot tell whether the click registered. Tell the user that the deletion did not happen. A successful deletion should behave as it does today.

The removal call returns a boolean, and the command acts on only one of its two values. On true it goes on to the event aggregator and the selection refresh, and the comment above the condition says that both belong to success. On false there is no branch at all, so the click has no visible effect. IsVisible offers the item whenever IsSingleOpeningSelected holds, which does not predict whether the removal will be accepted. A refusal can therefore follow a perfectly normal click.

I want the refusal handled where the result is known. Hiding the item in advance would need a rule for which openings can be removed, and this command has no such rule, only the answer from RemoveCutOut. Publishing CrossSectionChanged on failure would be wrong too, because it would announce a change that did not take place. So I test for the negative result first, show a warning there, and leave the success block as the else part. The warning uses DisplayTitle as its caption, so it is clear which action it refers to.

Take one selected opening for which RemoveCutOut returns false. Under the present lines Execute simply finishes. Under the new ones a warning box says "The opening could not be deleted from the cross-section.", and there is still no event and no selection refresh. If RemoveCutOut returns true, the same block runs as before and no box appears. The removal is attempted once in either case. The text gives no cause, since a bare false carries none.

A modal box would block an automated test, so the notification goes in a protected virtual method that a test subclass can override and count. Tests should pin down one notification and no published event on false, and no notification on true. It still has to be checked that RemoveCutOut does not already show a message of its own when it refuses, otherwise the user would see two.

@@ -45,7 +45,12 @@
         
 				// The event and the selection refresh happen only when RemoveCutOut reports
 				// success.
-				if (cutOut.CutOut.CutOut.Parent.RemoveCutOut(cutOut.CutOut.CutOut))
+				if (!cutOut.CutOut.CutOut.Parent.RemoveCutOut(cutOut.CutOut.CutOut))
+				{
+					// The opening is still there, so the user is told instead of being left guessing.
+					NotifyDeletionFailed();
+				}
+				else
 				{
 					var service = ServiceContainer.Current.Resolve<IEventAggregator>();
 					if (service != null)
@@ -79,6 +84,18 @@
 			return context.IsSingleOpeningSelected;
 		}
 
+		/// <summary>
+		/// Tells the user that the selected opening could not be deleted.
+		/// </summary>
+		protected virtual void NotifyDeletionFailed()
+		{
+			System.Windows.MessageBox.Show(
+				"The opening could not be deleted from the cross-section.",
+				DisplayTitle,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
+
 		static readonly System.Windows.Controls.Image _delete = new System.Windows.Controls.Image()
 		{
 			Height = 16,
